Counters built with this text class, such as the move counter and the timer, shift sideways whenever their digits change. Each character is spaced by its own glyph width and the string is then shifted by half of the total width. So replacing a narrow digit with a wide one moves every letter. I want an opt-in fixed per-character spacing, so that numbers of the same length keep every digit in place. The current spacing must remain the default.

In setText the first letter sits at x = 70. Each later letter starts at the previous letter's x plus the previous character's width, SpriteAtlases.charAllight[lsat], times 1.05. temp_count adds up charAllight[index]*1.05f for every character, and afterwards every letter is moved left by temp_count/2. Both the spacing and the final shift therefore depend on which glyphs are in the string. Two strings with the same length but different digits lay out differently. That is harmless for static labels, but the move counter runs with playAnim on and is rebuilt with a new value each time it changes, so its digits slide around.

I am adding a public float, fixedAdvance, next to playAnim. It defaults to 0, which means off. When it is above zero, it replaces the whole per-character advance, the 1.05 factor included, in both places that advance is used: the step from the previous letter and the temp_count sum. The previous letter's step still comes from lsat when the option is off, so that variable keeps its job. I considered making the 1.05 multiplier configurable instead. That would scale the spacing but would not remove the dependence on each glyph's width, so digits would still move. A fixed advance in the same layout units as charAllight, which are the units at Root's temporary scale of 128, fixes the problem directly.

Here is an example, assuming '1' is 20 wide and '8' is 40 wide. Today "18" places letters at 70 and 91, temp_count is 63, and after the shift the letters land at 38.5 and 59.5. "88" gives 70 and 112, temp_count 84, and the letters land at 28 and 70. So the first digit jumps by 10.5 units. With fixedAdvance set to 45, both strings give 70 and 115, temp_count is 90, and the letters end up at 25 and 70 every time. With fixedAdvance left at 0, the widths 40, 40, 40 still give 70, 112, 154 and temp_count 126, exactly as the existing comment describes.

Edge cases: zero or negative values fall back to the glyph widths, so existing callers see no change. The hint path never changes index and so always uses entry 10's width. I am amending that comment, because with fixedAdvance set the hint path uses fixedAdvance instead. The playAnim digit mapping uses only letter indices, so it is unaffected. The quads themselves keep their scale of 128; only their spacing changes. Values much smaller than a glyph width will make the quads overlap, and that is the caller's choice.

A test should build "18" and then "88" with fixedAdvance set and check that each letter has the same x position after both calls. It should also check that with the default of 0 the positions still follow the per-glyph widths.

@@ -25,6 +25,12 @@
 	/// </summary>
 	private Vector3 position;
 	public bool playAnim = false;
+	/// <summary>
+	/// When above zero, setText spaces every character by this amount (in the same units as
+	/// SpriteAtlases.charAllight, 1.05 factor included) instead of its glyph width, so numbers of
+	/// equal length keep each digit in place. Zero or less keeps per-glyph spacing.
+	/// </summary>
+	public float fixedAdvance = 0;
 	
 	public bool enabled = true;
 	
@@ -117,8 +123,8 @@
 			Vector2[] result = strechedTexture;
 			
 			// Entry 10 is the fallback texture and width for a character not in
-			// SpriteAtlases.chars. The hint path never changes index, so it uses this width for
-			// every character.
+			// SpriteAtlases.chars. The hint path never changes index, so unless fixedAdvance is set
+			// it uses this width for every character.
 			int index = 10;
 			
 			if(defaultFont == "default")
@@ -160,22 +166,29 @@
 			
 			
 			//calculate position
+			// A character advances by its width times 1.05, or by fixedAdvance for every
+			// character when fixedAdvance is above zero.
+			float advance = SpriteAtlases.charAllight[index]*1.05f;
+			if(fixedAdvance > 0) advance = fixedAdvance;
+			
 			if(i == 0) 
 			{
 				// The first letter starts at x = 70, and each next letter starts one
-				// previous-character width (times 1.05) further right; temp_count sums every
-				// width. Example with widths 40, 40, 40: positions 70, 112, 154 and temp_count
-				// 126.
+				// previous-character advance further right; temp_count sums every advance.
+				// Example with widths 40, 40, 40: positions 70, 112, 154 and temp_count 126.
+				// With fixedAdvance 45: positions 70, 115, 160 and temp_count 135.
 				letter.transform.position = new Vector3(70f,0,-0.1f);
-				temp_count += SpriteAtlases.charAllight[index]*1.05f;
+				temp_count += advance;
 				
 				
 			}else{
 				
-				float length = letters[i-1].transform.position[0] + (SpriteAtlases.charAllight[lsat]*1.05f);
+				float previous = SpriteAtlases.charAllight[lsat]*1.05f;
+				if(fixedAdvance > 0) previous = fixedAdvance;
+				float length = letters[i-1].transform.position[0] + previous;
 				
 				letter.transform.position = new Vector3(length,0,-0.1f);
-				temp_count += SpriteAtlases.charAllight[index]*1.05f;
+				temp_count += advance;
 			}
 			
 			lsat = index;
